Background work such as the rating image export waits for gameplay to end, but a single poll that reports no gameplay releases it at once. The results handling in the same class already admits that polls can come back blank for a moment, so one blank poll mid-chart or between retries can start heavy work just as play resumes. Background work should only be released after gameplay has stayed absent for a short grace period, the same 750 ms the results debounce uses. Shutdown must still release every waiter immediately.

Today `Observe` works out the bits from each poll. When the gameplay bit 4 is set it calls `Idle.Reset()`, and otherwise `Idle.Set()`. `WaitForIdle` is just `while(Gameplay)Idle.Wait();`. The plugin runs `PresentationState.WaitForIdle();ExportB30Image();` on a background thread, so the export starts on the first poll that does not report gameplay, no matter how short the gap is.

The class already shows that polls are not fully reliable. The results debounce exists because a blank poll can arrive while results are still showing. Its comment gives the case: results at 1000 and a blank poll at 1500 keep results showing. Nothing like that protects gameplay. Take `Observe(true,false,false)` at tick 10000, then `Observe(false,false,false)` at 10100, then `Observe(true,false,false)` at 10200. The bits go 4, 0, 4 and `Idle` is set at 10100. The waiter returns there and the export runs straight into the resumed chart, which is the situation the gate is meant to prevent.

I do not want to fix this by debouncing the gameplay bit inside `Observe`, the way the results bit is debounced. `Gameplay`, `ShowOverlay` and `Changed` have other readers. The archive code skips work while `Gameplay` is true, and the overlay checks `!PresentationState.Gameplay`. Holding bit 4 on after play stops would change what all of them see, and the task only concerns releasing background work. There is a second problem with that approach: a debounce in `Observe` only resolves when the next poll arrives. If polling stops, the bit would stay stale. So the bits and `Gameplay` keep their current meaning, and the grace period lives only in `WaitForIdle`.

For that I record when gameplay was last seen. `Observe` already computes `now`, and in the branch that resets `Idle` it will also store `now` in a new `_lastGameplayTick`. `WaitForIdle` becomes a loop. While `Gameplay` is true it waits on `Idle` as before. Once it is false, it computes how much of the grace is left from the last gameplay tick and sleeps for that long. After sleeping it checks again from the top, because gameplay may have come back during the sleep. The field starts at a far-past sentinel, `long.MinValue/2`. That way a process that has never seen gameplay returns at once, and the addition of the grace cannot overflow.

The grace uses the same 750 ms as the results debounce, so I turn that literal into one constant, `BlankPollGrace`, and use it in both places. The debounce comment still says 750 ms, and that stays true.

The sleep must be something that `Shutdown` can cut short. `Thread.Sleep` cannot be woken. `Idle` cannot be used either, because during the grace it is already set and waiting on it returns immediately. I use a small lock object with `Monitor.Wait` and a timeout. `Shutdown` clears the bits, then takes the same lock, writes the sentinel back into `_lastGameplayTick`, and calls `PulseAll`, then sets `Idle` as it does now. The waiter reads the tick and checks `Gameplay` inside the lock before waiting. So a pulse cannot land between the waiter's check and its wait. Even if a pulse did slip past, the waiter would find a negative remainder when it rechecks and return. The timeout is at most 750 ms, so casting it to `int` is safe. `Observe` does not need to pulse. If gameplay resumes, the sleeping waiter simply wakes at the end of its grace, sees `Gameplay`, and goes back to `Idle.Wait()`.

Here is the earlier example with the change. At 10100 the waiter computes 10000+750−10100 = 650 ms and sleeps. At 10200 gameplay returns and the tick becomes 10200. The waiter wakes at 10750, finds `Gameplay` true and blocks on `Idle`, so the export does not start. If the gameplay at 10000 was really the end of play, followed by blank or results polls, the waiter returns at about 10750 and the export runs then. That is at most 750 ms later than today, which is harmless on a results screen.

Edge cases. A waiter that arrives long after gameplay finds a negative remainder and returns without locking for long. After `Shutdown` the sentinel guarantees an immediate return, even for waiters that were mid-sleep. Gameplay that ends and starts again several times within the grace keeps pushing the tick forward, and the waiter recomputes each time. A gap longer than 750 ms still releases the work. That is intended, because the grace only has to cover brief blank polls and not real pauses. The header comment gets a sentence about the grace. The comment in `Shutdown` now says that it also clears the grace period.

No caller has to change. `Gameplay`, `AtResults`, `ShowOverlay`, `Session` and `Changed` behave exactly as before, and the rating delta code is untouched. A test should pin down three things. First, after a gameplay poll followed by a blank poll, `WaitForIdle` on another thread does not return until about 750 ms after the gameplay poll. Second, a gameplay poll arriving inside that window keeps it blocked. Third, `Shutdown` releases a waiter that is in the middle of its grace at once. Because the state is static, those tests should run serially and start from `Shutdown`.

@@ -2,6 +2,8 @@
  * Tracks the game's screen state in three bits: 1 for results, 2 for the overlay being shown, and
  * 4 for gameplay. Observe computes the bits from each poll, resets Idle while gameplay is active
  * so that WaitForIdle blocks background work, and raises Changed when the bits change.
+ * WaitForIdle also holds background work until gameplay has been absent for BlankPollGrace, so a
+ * single blank poll in the middle of a chart does not release it.
  * RatingDeltaEffect turns the age of a rating change into an opacity and vertical offset.
  */
 using System;
@@ -12,19 +14,41 @@
 
 internal static class PresentationState
 {
+    // How long a state may go unreported before the change is trusted; polls can come back blank
+    // for a moment both at results and during gameplay.
+    private const long BlankPollGrace=750;
+    private const long NeverPlayed=long.MinValue/2;
     private static readonly ManualResetEventSlim Idle=new(true);
+    private static readonly object GraceGate=new();
     private static int _bits;
     private static long _lastResultTick;
+    private static long _lastGameplayTick=NeverPlayed;
     internal static event Action? Changed;
     internal static bool Gameplay=>(Volatile.Read(ref _bits)&4)!=0;
     internal static void WaitForIdle()
     {
-        while(Gameplay)Idle.Wait();
+        while(true)
+        {
+            if(Gameplay){Idle.Wait();continue;}
+            lock(GraceGate)
+            {
+                // Gameplay may have resumed while taking the lock; check again before sleeping.
+                if(Gameplay)continue;
+                var left=Volatile.Read(ref _lastGameplayTick)+BlankPollGrace-Environment.TickCount64;
+                if(left<=0)return;
+                Monitor.Wait(GraceGate,(int)left);
+            }
+        }
     }
     internal static void Shutdown()
     {
-        // Clears every bit and releases all waiters.
+        // Clears every bit and the grace period, and releases all waiters.
         Volatile.Write(ref _bits,0);
+        lock(GraceGate)
+        {
+            Volatile.Write(ref _lastGameplayTick,NeverPlayed);
+            Monitor.PulseAll(GraceGate);
+        }
         Idle.Set();
         Changed?.Invoke();
     }
@@ -39,14 +63,19 @@
         // Debounces leaving results: if nothing else is reported within 750 ms of the last results
         // poll, the change is ignored, so results at 1000 and a blank poll at 1500 keep results
         // showing.
-        if(wasResults&&!results&&!playing&&!selecting&&now-_lastResultTick<750)return;
+        if(wasResults&&!results&&!playing&&!selecting&&now-_lastResultTick<BlankPollGrace)return;
         if(wasResults&&!results)Plugin.ClearRatingDelta();
         // Session counts each entry into and exit from results.
         if(wasResults!=results)Session++;
         // For example, playing together with results gives 1|2 = 3 and no gameplay bit.
         var next=(results?1:0)|((results||(selecting&&!playing))?2:0)|(playing&&!results?4:0);
         var old=Interlocked.Exchange(ref _bits,next);
-        if((next&4)!=0)Idle.Reset();else Idle.Set();
+        if((next&4)!=0)
+        {
+            Volatile.Write(ref _lastGameplayTick,now);
+            Idle.Reset();
+        }
+        else Idle.Set();
         if(old!=next)Changed?.Invoke();
     }
 }
